PositionChanged on the cursor drag thumb passes the same point as both old and new value, so a listener cannot tell how far the cursor has moved. During a drag, the old value should be the previously reported position, starting from where the cursor stood.

`PositionChanged` carries a `ValueChangedEventArgs<Point>`, which has room for an old and a new value, but `OnPositionChanged` fills both with its `point` argument. The comment there gives the cause: no previous position is kept. A listener that wants the distance moved has to remember the last point itself, and it has no starting point for the first event of a drag.

I keep the last reported point in the thumb, because every notification already goes through `OnPositionChanged`, which can read the stored point and replace it in one place. Adding a second parameter to that method would break any override, since it is protected and virtual. The field is a nullable `Point`, so a call made outside a drag still reports the same point twice, as it does today. I store the new point before invoking the handler, so a handler that triggers another notification also gets a correct old value.

The starting value comes from `_associatedCursor.GetScreenPosition()`, which the release handler already uses. Suppose the cursor stands at (100, 40) and the drag reports (110, 42) and then (125, 45). At present the events carry (110, 42) twice, then (125, 45) twice. With the change they carry (100, 40) to (110, 42), then (110, 42) to (125, 45). If the cursor itself ends up at (124, 45), the release event goes from (125, 45) to (124, 45).

`ThumbMouseDown` does not check which button is pressed, so a second button can arrive during a drag; I take the starting position only when no drag is running, which keeps the sequence unbroken. The stored point is cleared on release, so the next drag starts fresh. New values stay as they are. `TimeDomainGraph` subscribes a handler for each of its two cursors, and those probably read only the new value, but that still has to be checked. A test should pin down the first old value, the chaining of later ones, and a second drag after the cursor has been moved by other means.

@@ -17,6 +17,9 @@
         private readonly MultiPlotCursor _associatedCursor;
         private readonly Graph _associatedGraph;
         private bool _dragging;
+        // Last position reported during the current drag, or the cursor position at its start.
+        // Null when no drag is in progress.
+        private Point? _previousPosition;
         private GraphCursorThumbMode _mode;
 
         /// <summary>
@@ -100,8 +103,14 @@
         protected virtual void OnPositionChanged(Point point)
         {
             var handler = PositionChanged;
-            // Old and new values are both the current point because no previous position is kept.
-            handler?.Invoke(this, new ValueChangedEventArgs<Point>(point, point, PropertyChangeSource.Interactive));
+            // Outside a drag there is no previous position, so the current point is used for both
+            // values.
+            var previousPosition = _previousPosition ?? point;
+            if (_dragging)
+            {
+                _previousPosition = point;
+            }
+            handler?.Invoke(this, new ValueChangedEventArgs<Point>(previousPosition, point, PropertyChangeSource.Interactive));
         }
 
         private void ThumbMouseMove(object sender, MouseEventArgs e)
@@ -126,10 +135,16 @@
                 OnPositionChanged(_associatedCursor.GetScreenPosition());
             }
             _dragging = false;
+            _previousPosition = null;
         }
 
         private void ThumbMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Pressing a second button during a drag keeps the position reported last.
+            if (!_dragging)
+            {
+                _previousPosition = _associatedCursor.GetScreenPosition();
+            }
             _dragging = true;
             // Capture routes mouse input to the thumb until the button is released.
             Mouse.Capture(this);
